The four NVM backup and restore operations sit among unrelated device calls in IService, with close declared ahead of open. Code that only backs up or restores NVM has to depend on everything. Give them a small contract of their own, keeping IService callers working unchanged.

IService declares NvmBackupRestoreClose, NvmBackupRestoreOpen, NvmBackupRestoreRead and NvmBackupRestoreWrite between the MemoryPut calls and RandomByte. They share a prefix and a purpose, yet the only thing that groups them is their position, and Close comes before Open. Because they are declared directly on IService, a helper or a test double that needs just these four must take the whole interface. The cause is simply that one flat interface holds every operation.

I move the four into a base interface, INvmBackupRestore, and let IService inherit it. Declaring them in both places would create the duplication I want to avoid, and folding the steps into one call would change what tests can exercise. Inheritance leaves one declaration of each member. Inside the new interface I order them Open, Read, Write, Close, which is how they read as a sequence. Declaration order has no effect on how calls bind.

For a caller, service.NvmBackupRestoreRead(device, 16, 0) on an IService variable binds today to the member declared there and returns BasicResult.NvmBackupRestoreRead. Afterwards it binds to the inherited member with the same byte length, int offset and result type. What differs is that a parameter of type INvmBackupRestore now accepts that same service object, while RandomByte is not reachable through it. The remark on the 255-byte limit moves with Read, and its comparison with the Memory calls now says that those belong to IService. The header comment says nothing in the interface ties the related steps together, which stops being accurate, so it now says that their order is not enforced.

A class with ordinary public methods satisfies both interfaces without modification. An explicit implementation written as IService.NvmBackupRestoreOpen would need the new interface name, and reflection over members declared on IService alone would miss the four; both still have to be checked. A full build covers most of this, and a small test can assign an IService to the narrower type and call all four through it.

@@ -5,7 +5,7 @@
  * take an Alias as their first argument. Many operations come as overload families that add a
  * timeout in milliseconds, explicit Modes and LearnModes values, or a DSK given either as an int
  * or as a byte array. Related steps, such as the NvmBackupRestore or FirmwareUpdateNvm calls, are
- * separate members, and nothing in the interface ties them together.
+ * separate members, and nothing in the interfaces enforces their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,22 @@
 
 namespace Zats.Services
 {
-    public interface IService
+    /// <summary>
+    /// The NVM backup and restore steps, for code that needs no other device operation.
+    /// </summary>
+    public interface INvmBackupRestore
+    {
+        BasicResult.NvmBackupRestoreOpen NvmBackupRestoreOpen(Alias deviceNumber);
+        /// <summary>
+        /// length is a byte, so at most 255 bytes per read; offset is an int, unlike the ushort
+        /// offsets of the Memory calls in IService.
+        /// </summary>
+        BasicResult.NvmBackupRestoreRead NvmBackupRestoreRead(Alias deviceNumber ,byte length ,int offset);
+        BasicResult.NvmBackupRestoreWrite NvmBackupRestoreWrite(Alias deviceNumber ,byte length , int offset, byte[] data);
+        BasicResult.Void NvmBackupRestoreClose(Alias deviceNumber);
+    }
+
+    public interface IService : INvmBackupRestore
     {
         /// <summary>
         /// Takes the controller and the node to be added and returns an AddNodeWithLearnMode
@@ -216,14 +231,6 @@
         /// </summary>
         BasicResult.Void MemoryPutBuffer(Alias deviceNumber , ushort offset, ushort length, byte[] data);
         BasicResult.Void MemoryPutByte(Alias deviceNumber , ushort offset, byte data);
-        BasicResult.Void NvmBackupRestoreClose(Alias deviceNumber);
-        BasicResult.NvmBackupRestoreOpen NvmBackupRestoreOpen(Alias deviceNumber);
-        /// <summary>
-        /// length is a byte, so at most 255 bytes per read; offset is an int, unlike the ushort
-        /// offsets of the Memory calls.
-        /// </summary>
-        BasicResult.NvmBackupRestoreRead NvmBackupRestoreRead(Alias deviceNumber ,byte length ,int offset);
-        BasicResult.NvmBackupRestoreWrite NvmBackupRestoreWrite(Alias deviceNumber ,byte length , int offset, byte[] data);
         BasicResult.RandomByte RandomByte(Alias deviceNumber);
         /// <summary>
         /// Reconnect, Connect and Disconnect report their outcome as a bare bool, not a result
